The example session prints what happens at each step but never says whether it was right. A missing airport spawn shows up only as a null-reference exception at the pickup step. An empty name, a missing Luggage pool, a toy that survives being destroyed, or a bundle still loaded after the plugin is removed all scroll past as ordinary output, and the process still exits successfully.

The run should state its expectations and mark each as passing or failing. It should stop cleanly when the toy never spawns, and end with a failure count and a non-zero exit code when anything failed.

The session builds every step on the one before it. The toy comes from `GameObject.Find("MikuFumo(Clone)")` after the Airport load, and the pickup, the uses and the teardown all call `GetComponent` on it. The comment beside that lookup already admits the weakness: if the spawn did not happen, every later use throws. So today a broken spawn shows up as a null-reference exception a few lines later, at `toy.GetComponent<Item>()`. It is never reported as what it is.

The later sections have the same gap. The Luggage loop prints one line per pool whose name starts with "Luggage". If no pool matches, it prints nothing and the run carries on. The names loop prints whatever `LocalizedText.mainTable["NAME_MIKU FUMO"]` holds for English, JP and RU, so an empty entry appears as "JP: " and nothing more. The teardown prints the list of loaded bundles, and a leftover bundle is just one more word on that line. Nothing sets the exit code, so a script or CI job running the example cannot tell a good run from a bad one.

I want the session to check its own results. A small local `Check(bool, string)` prints "PASS: " or "FAIL: " with a description and counts the failures in a `failures` variable. At the end the run prints how many checks failed and sets `Environment.ExitCode` to 1 if any did. I considered throwing on the first failure, but that hides every failure after it. Plain asserts would also tie the example to a debug build. Counting keeps the whole session running and still yields one clear verdict.

The airport check is the one that cannot just count and move on, because nothing after it works without the toy. After checking `toy != null`, the run sets the exit code to 1 and returns from the top-level statements. That turns the exception the old comment warned about into a single FAIL line. I am rewriting that comment, since "every later use of toy throws" stops being true.

The Luggage loop gains a counter, and its body becomes a block so it can print and count together. The check asks for at least one matching pool. I am not checking the value of `table[12671]`: its type is not mine to assume, and a missing key would throw on its own anyway. In the names loop I first convert the entry to a string with `Convert.ToString`, then print and check it with `string.IsNullOrEmpty`. A null entry used to concatenate as an empty string and still does, so the printed lines keep their text. For example, an RU entry of "" printed "RU: " before and still does, but it is now followed by "FAIL: the name has RU text".

The teardown gets two checks. Right after the `Engine.Run(0.6f)` that follows `Object.Destroy(toy)`, and before the manager is destroyed, the run checks that `GameObject.Find("MikuFumo(Clone)")` returns null. Placing it there means the Island load cannot be what cleared the toy. After the existing "Bundles still loaded" line, the run checks that `AssetBundle.GetAllLoadedAssetBundles()` is empty. `string.Join` already takes that result, so it is almost certainly enumerable. `Any()` needs `using System.Linq`, which I add next to `using System`.

Take a run where the spawn works and everything is clean. Before, the output ends with "Bundles still loaded: " and exit code 0. After, the same lines appear with PASS lines among them, followed by "-- 0 check(s) failed", and the exit code is still 0. If the airport spawn fails, the old run dies with an exception at the pickup step. The new run prints "FAIL: the airport spawned MikuFumo(Clone)" and exits with code 1 before the pickup heading is printed.

Edge cases: the local function is declared at the end of the top-level statements and captures `failures`, which is assigned before the first call. The early return skips destroying the manager, which is harmless because the process ends there. All existing output lines and their order stay as they were; the run only adds PASS and FAIL lines and the closing count. A test should pin down the exit code in both cases: 0 for a clean run, and 1 with exactly one FAIL line when the toy never spawns.

@@ -1,6 +1,7 @@
 // Plays the host's part: BepInEx adds the plugin, then the game loads scenes, hands items to a
 // character, uses them and calls the patched methods, all on the stand-ins in stubs/.
 using System;
+using System.Linq;
 using HatsuneMikuFumo;
 using Photon.Pun;
 using UnityEngine;
@@ -21,8 +22,17 @@
 SceneManager.LoadScene("Airport");
 new GameObject("Chess");
 Engine.Run(1f);
-// If this is null, the airport spawn did not happen, and every later use of toy throws.
+// Each check prints a PASS or FAIL line and counts its failures; the count sets the exit code.
+int failures = 0;
+// If this is null, the airport spawn did not happen. Every later step needs the toy, so the run
+// stops here instead of throwing at its first use.
 GameObject toy = GameObject.Find("MikuFumo(Clone)");
+Check(toy != null, "the airport spawned MikuFumo(Clone)");
+if (toy == null)
+{
+    Environment.ExitCode = 1;
+    return;
+}
 
 Console.WriteLine("\n-- Pickup: the toy goes into slot 0 of the local character, which equips it");
 var player = new GameObject("Player");
@@ -45,13 +55,22 @@
 
 Console.WriteLine("\n-- Luggage loot");
 LootData.PopulateLootData();
+int luggagePools = 0;
 foreach (var (pool, table) in LootData.AllSpawnWeightData)
     if (pool.ToString().StartsWith("Luggage"))
+    {
         Console.WriteLine(pool + ": " + table[12671]);
+        luggagePools++;
+    }
+Check(luggagePools > 0, "at least one Luggage pool lists the toy");
 
 Console.WriteLine("\n-- Names");
 foreach (LocalizedText.Language language in new[] { LocalizedText.Language.English, LocalizedText.Language.JP, LocalizedText.Language.RU })
-    Console.WriteLine(language + ": " + LocalizedText.mainTable["NAME_MIKU FUMO"][(int)language]);
+{
+    string name = Convert.ToString(LocalizedText.mainTable["NAME_MIKU FUMO"][(int)language]);
+    Console.WriteLine(language + ": " + name);
+    Check(!string.IsNullOrEmpty(name), "the name has " + language + " text");
+}
 
 Console.WriteLine("\n-- A BingBong spawner runs twice in one scene");
 var spawner = new GameObject("Spawner").AddComponent<SingleItemSpawner>();
@@ -65,6 +84,18 @@
 // The toy is destroyed within half a second of the use, so its queued voice never plays.
 Object.Destroy(toy);
 Engine.Run(0.6f);
+Check(GameObject.Find("MikuFumo(Clone)") == null, "the destroyed toy is gone from the scene");
 Object.Destroy(manager);
 SceneManager.LoadScene("Island");
 Console.WriteLine("Bundles still loaded: " + string.Join(", ", AssetBundle.GetAllLoadedAssetBundles()));
+Check(!AssetBundle.GetAllLoadedAssetBundles().Any(), "no bundle is left loaded after the plugin is removed");
+
+Console.WriteLine($"\n-- {failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+void Check(bool passed, string what)
+{
+    Console.WriteLine((passed ? "PASS: " : "FAIL: ") + what);
+    if (!passed)
+        failures++;
+}
